Submitting the entry form treats text that is not a number inconsistently. Bad text in the width box goes into the logged entry unchecked, while bad text in the name, depth or height box ends in a raw exception message that covers only the first failing box. We want all four boxes held to the same rule: a box whose text does not convert to a number is reported with its existing per-field message, together with every other rejected box. Nothing is logged then, not even as an error. Accepted entries must be logged exactly as today.

On submit the form makes two passes over its boxes that do not agree with each other. ValidateInput goes over nameBox, depthBox, heightBox and widthBox and tests each only through EmptyChecker, appending a per-field string entry when that test trips. No conversion is attempted there. The conversions come later, inside the try block of submitButton_Click, where name, depth and height text go through SingletonHolder083 and StaticHolder130 to become doubles. So a box can pass the check meant to protect the entry and still hold something the entry cannot be built from.

The width box is the worse case. It is never converted at all, and its own comment says that submitButton_Click copies its text into the entry unparsed. Whatever gets past the EmptyChecker test therefore ends up in the logged line. The key-press filter on widthBox is no guarantee, because it only acts on typed keys. Pasted text probably never meets it one character at a time, and calling code fills these boxes from grid cells by assigning Text directly.

For the other three boxes nothing wrong gets logged, but the feedback is poor. The first conversion that throws jumps to the catch, which shows the exception's message with entry 2388 and sends the same message to LogError. The remaining boxes are never looked at. Nothing in that path uses the per-field entries that ValidateInput already has at hand, so the user probably has to work out which box is meant, fix it, submit again and perhaps meet the next failure.

The cause is the same in both cases: the check and the conversion are separate steps, and only the check can speak about individual fields. I want the conversion to be part of the check. ValidateInput is the right home for it, since it already walks the boxes in a fixed order, joins several messages into one and decides between that message and the marker entry 1558.

I add a small helper, TryReadNumber, which takes a box and a separator array, runs exactly the read, separator and convert steps that submit uses now, and reports whether they succeeded. Each of the four conditions in ValidateInput then gains a second half: the box is rejected when the EmptyChecker test trips, or else when TryReadNumber fails. Because both halves sit in one condition, a rejected box contributes its entry once, never twice, and a box already rejected by the first half is not converted at all.

Having converted the values once, I do not want to convert them again. ValidateInput hands the name, depth and height doubles back through out parameters, and submitButton_Click uses those when it renders the entry. The alternative of leaving the conversions where they are and merely probing them beforehand would work, but it would keep two copies of the same steps that have to stay in agreement, which is the kind of split that produced this problem. The method is private, so its signature can change without affecting anything outside the form.

Another way would be to wrap each conversion in submitButton_Click in its own try and build messages there. That duplicates the message building and still leaves ValidateInput returning its marker for input that is about to be refused. Tightening the key filters would not help either, since they say nothing about text that arrives by assignment.

Take a width of "abc" with good numbers in the other boxes, and assume the EmptyChecker test lets non-blank text through, as it probably does. Today ValidateInput returns entry 1558, the three conversions succeed, and the logged line carries "abc" as the width. With the new condition TryReadNumber returns false for widthBox, entry 6103 is appended, and submitButton_Click takes the rejecting branch, which prefixes the message with entry 1563 and passes it to StaticHolder59. Log is not reached.

Now take a depth of "x" and a width of "y". Today the depth conversion throws, the exception text is shown and recorded through LogError, and the width is not mentioned. Once the depth is corrected, the next submit logs "y". Under the new code the first submit yields entry 5941 followed by entry 6103 in one message, so both boxes are named at once and neither faulty value gets any further.

The separator arrays deserve care. Name, depth and height each have their own table entries for the array size, index and character, and I keep each box on its own entries instead of assuming they are equal. The width has no such entries because it was never converted, so it borrows the array prepared for heightBox just before it. The characters are probably the same for every box, but that is worth confirming against the table, since it decides which width texts are accepted.

TryReadNumber catches Exception broadly. A narrower pair of format and overflow exceptions would be tidier, but ValidateInput runs before the try block in submitButton_Click, so anything that slipped past the helper would escape the click handler altogether. The catch that guards these same steps today is equally broad, and the helper contains nothing besides reading the text and converting it. The price is that an unconvertible box no longer leaves a trace through LogError. I think that is right, because a mistyped number is ordinary rejected input and the existing rejections do not log either.

What goes into an accepted entry does not change. The name, depth and height are still rendered by ThistleHolder from doubles obtained by the same steps, and the width is still contributed as the text in the box, not as a re-rendered number. Rendering the converted width would be more uniform, but it could alter the logged line for input that is fine today, and whatever reads those lines may depend on it. The converted width is therefore used only to decide acceptance and then dropped.

When a box is rejected, its out value is zero. That value can never reach the log, because submitButton_Click builds the entry only when ValidateInput returns the marker, and a box that fails has its entry added to the message instead. This relies on the per-field entries being long enough to pass the Sentinel078 threshold, which the present empty-box handling relies on as well. Several comments describe parsing as happening in submitButton_Click, so I bring those in line with where the conversion now takes place.

A test should pin four things. A non-numeric width with good values elsewhere must log nothing and produce the width entry. Two bad boxes must produce both entries in box order from a single submit. A blank box must still produce its entry exactly once. And four convertible values must give the same logged line as before, with the width appearing precisely as entered, including any form that the converter accepts but would not itself render that way, such as a trailing zero after the decimal separator.

@@ -3,9 +3,9 @@
  * DataAccess for logging. InitializeComponent builds the controls and wires the handlers:
  * key-press filters on nameBox, depthBox, heightBox and widthBox, and reformat handlers on
  * nameBox, depthBox and heightBox. Each of the three public flags carries state between successive
- * calls of one reformat handler. On submit, ValidateInput gathers per-field messages. Only when it
- * returns its fixed marker string does submitButton_Click parse the boxes, build the entry and log
- * it.
+ * calls of one reformat handler. On submit, ValidateInput converts the number boxes and gathers
+ * per-field messages. Only when it returns its fixed marker string does submitButton_Click build
+ * the entry from the converted values and log it.
  */
 using System;
 using System.Drawing;
@@ -42,8 +42,8 @@
         private System.Windows.Forms.Timer refreshTimer;
         private DevComponents.DotNetBar.LabelX captionLabel;
         /// <summary>
-        /// Has a key-press filter but no reformat handler; submitButton_Click copies its text into
-        /// the entry unparsed.
+        /// Has a key-press filter but no reformat handler. ValidateInput requires its text to
+        /// convert to a number; submitButton_Click then copies the text itself into the entry.
         /// </summary>
         public DevComponents.DotNetBar.Controls.TextBoxX widthBox;
         public DevComponents.DotNetBar.Controls.TextBoxX heightBox;
@@ -324,31 +324,77 @@
         }
 
         /// <summary>
+        /// Reads a box and converts its text to a double with the same separator-and-convert steps
+        /// as the reformat handlers. Returns false, with number set to zero, when the text does
+        /// not convert.
+        /// </summary>
+        private static bool TryReadNumber( TextBoxX box,
+        char[] separators,
+        out double number ) {
+            try {
+                number = StaticHolder130.InvokeDirect(SingletonHolder083.Invoke(Sentinel110.Invoke(box), separators));
+                return true;
+            }
+            catch( Exception ) {
+                // ValidateInput runs outside the try block of submitButton_Click, so no failure
+                // may leave this method; the caller reports the box by its own message.
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds one message, in the order nameBox, depthBox, heightBox, widthBox. For each box
-        /// whose EmptyChecker result differs from its table value, a string entry is appended.
-        /// sizeBox and titleBox are not checked. If Sentinel078 over the message passes the
-        /// threshold test, the message is returned; otherwise entry 1558 is returned, which
-        /// submitButton_Click treats as the marker.
-        /// </summary>
-        private string ValidateInput() {
+        /// whose EmptyChecker result differs from its table value, or whose text does not convert
+        /// to a number, a string entry is appended once. sizeBox and titleBox are not checked. If
+        /// Sentinel078 over the message passes the threshold test, the message is returned;
+        /// otherwise entry 1558 is returned, which submitButton_Click treats as the marker. The
+        /// converted name, depth and height are handed back for building the entry.
+        /// </summary>
+        private string ValidateInput( out double nameValue,
+        out double depthValue,
+        out double heightValue ) {
             string message = "";
 
-            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(nameBox), "") ? 1 : 0) != Constants.Get(137320) )
+            // A rejected box leaves its value at zero; the values are meant to be used only when
+            // the marker is returned.
+            nameValue = 0;
+            depthValue = 0;
+            heightValue = 0;
+
+            char[] separators = new char[Constants.Get(137356)];
+            separators[Constants.Get(137360)] = (char)Constants.Get(137364);
+
+            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(nameBox), "") ? 1 : 0) != Constants.Get(137320)
+                || !TryReadNumber(nameBox, separators, out nameValue) )
             {
                 message = TextJoiner.InvokeDirect(message, StringTable.Get(5860));
             }
 
-            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(depthBox), "") ? 1 : 0) != Constants.Get(137324) )
+            separators = new char[Constants.Get(137368)];
+            separators[Constants.Get(137372)] = (char)Constants.Get(137376);
+
+            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(depthBox), "") ? 1 : 0) != Constants.Get(137324)
+                || !TryReadNumber(depthBox, separators, out depthValue) )
             {
                 message = TextJoiner.InvokeDirect(message, StringTable.Get(5941));
             }
 
-            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(heightBox), "") ? 1 : 0) != Constants.Get(137328) )
+            separators = new char[Constants.Get(137380)];
+            separators[Constants.Get(137384)] = (char)Constants.Get(137388);
+
+            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(heightBox), "") ? 1 : 0) != Constants.Get(137328)
+                || !TryReadNumber(heightBox, separators, out heightValue) )
             {
                 message = TextJoiner.InvokeDirect(message, StringTable.Get(32359));
             }
 
-            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(widthBox), "") ? 1 : 0) != Constants.Get(137332) )
+            // widthBox has no separator entries of its own, so it shares the array of heightBox.
+            // Its number only decides acceptance; the entry carries the text of the box.
+            double widthValue;
+
+            if ( (EmptyChecker.InvokeDirect(Sentinel110.Invoke(widthBox), "") ? 1 : 0) != Constants.Get(137332)
+                || !TryReadNumber(widthBox, separators, out widthValue) )
             {
                 message = TextJoiner.InvokeDirect(message, StringTable.Get(6103));
             }
@@ -368,11 +414,15 @@
         /// <summary>
         /// Calls ValidateInput once and branches on whether its result equals entry 1558. In one
         /// branch, the result is prefixed with entry 1563 and passed to StaticHolder59; nothing is
-        /// parsed or logged. In the other branch, the entry is built and logged.
+        /// logged. In the other branch, the entry is built from the values that ValidateInput
+        /// converted, and logged.
         /// </summary>
         private void submitButton_Click( object sender,
         EventArgs e ) {
-            var message = ValidateInput();
+            double nameValue;
+            double depthValue;
+            double heightValue;
+            var message = ValidateInput(out nameValue, out depthValue, out heightValue);
 
             if ( (StringComparer.InvokeDirect(message, StringTable.Get(1558)) ? 1 : 0) != Constants.Get(137344) )
             {
@@ -381,24 +431,6 @@
             else
             {
                 try {
-                    // nameBox, depthBox and heightBox go through the same separator-and-convert
-                    // steps as the reformat handlers, so text those handlers accept converts the
-                    // same way here.
-                    var nameText = Sentinel110.Invoke(nameBox);
-                    char[] separators = new char[Constants.Get(137356)];
-                    separators[Constants.Get(137360)] = (char)Constants.Get(137364);
-                    double nameValue = StaticHolder130.InvokeDirect(SingletonHolder083.Invoke(nameText, separators));
-
-                    var depthText = Sentinel110.Invoke(depthBox);
-                    separators = new char[Constants.Get(137368)];
-                    separators[Constants.Get(137372)] = (char)Constants.Get(137376);
-                    double depthValue = StaticHolder130.InvokeDirect(SingletonHolder083.Invoke(depthText, separators));
-
-                    var heightText = Sentinel110.Invoke(heightBox);
-                    separators = new char[Constants.Get(137380)];
-                    separators[Constants.Get(137384)] = (char)Constants.Get(137388);
-                    double heightValue = StaticHolder130.InvokeDirect(SingletonHolder083.Invoke(heightText, separators));
-
                     // ThistleHolder renders the converted name value, and StaticHolder25 frames it
                     // with two string entries to form the first piece.
                     var firstLine = StaticHolder25.InvokeDirect(StringTable.Get(95647), ThistleHolder.InvokeDirect(ref nameValue), StringTable.Get(1740));
@@ -418,8 +450,8 @@
                     parts[Constants.Get(137428)] = Sentinel110.Invoke(sizeBox);
                     parts[Constants.Get(137432)] = StringTable.Get(648);
 
-                    // Log is reached only if every conversion above succeeded, so a failing box
-                    // logs nothing through Log.
+                    // Log is reached only if ValidateInput accepted all four number boxes, so a
+                    // box that does not convert logs nothing.
                     var entry = LineJoiner.InvokeDirect(parts);
                     dataAccess.Log(entry);
                     // After logging, endLabel's text is replaced and the form itself is passed to
@@ -428,7 +460,8 @@
                     SingletonHolder116.InvokeDirect(this);
                 }
                 catch( Exception ex) {
-                    // Failures in parsing, joining, logging or the final steps all land here. The
+                    // Failures in rendering, joining, logging or the final steps all land here;
+                    // text that does not convert is already turned away by ValidateInput. The
                     // message goes both to Sentinel099 with entry 2388 and to LogError.
                     DialogResult result = Sentinel099.InvokeDirect(Sentinel035.Invoke(ex), StringTable.Get(2388));
                     dataAccess.LogError(Sentinel035.Invoke(ex));
